The OS template query can only be narrowed to a single region. A caller who wants the templates for two or three regions must ask once per region and merge the answers, and passing several names at once matches nothing. Let the region value hold several names separated by commas, ignoring spaces around each name, and return every template offered in at least one of them. When more than one region is requested and some have no template at all, the successful answer should say which in its message. Requests with no region or one region should otherwise behave as today.

The OS template query hands `Read` a filter with two outcomes. If `input.Region` is null or empty, every template passes; otherwise a template passes when `t.Regions.Contains(input.Region)` is true. The whole region value is treated as one name, so there is no way to ask for a union. A screen that offers templates for a role spread over two regions has to call twice, connect twice and remove the templates that occur in both answers.

Take an account with template A in westeurope and template B in eastus. With `Region` set to "westeurope" the present filter gives A. With "westeurope,eastus" it asks each template whether its regions contain that entire string, which neither does, so the answer is status OK with an empty list. That looks exactly like a legitimate "nothing there", which makes it a poor way to turn down a request for two regions.

The least intrusive extension is to let the existing string carry several names. `AzureOsTemplateDto` already brings `Region` to this method, and a separate collection property would mean changing the request model and probably whatever binds it. A comma is a safe separator because region names do not normally contain one, while a space could well be part of a display name. So I split on commas only and trim each piece. The test for each name stays `t.Regions.Contains`, so whatever matching rules apply to a single name, including letter case, keep applying to each name in a list.

With the new filter "westeurope,eastus" gives A and B, and "westeurope, eastus" gives the same. A template offered in both regions appears once, because I filter the template sequence with `Any` over the requested names instead of concatenating one result per region. The order also stays that of `OsTemplates`, not that of the names in the request.

A union does hide something a single-region query shows plainly. If the caller asks for "westeurope,northeurope" against the same account, the list holds only A, and nothing says that northeurope contributed nothing. The result already has a `Message`, so I fill it with "No OS template is offered in: northeurope." and leave the status at OK, since the query itself succeeded. For a single region I leave the message alone: the empty list already tells the caller the same thing, and existing single-region requests should not start receiving text. A client that treats any message as an error would need checking before it starts sending lists.

Blank values need care. Today only null or empty means "everything"; a value of one space goes to `Contains` and would normally match nothing. If I let "no names after splitting" mean "no filter", a lone space or a lone comma would suddenly return every template. So I keep the `string.IsNullOrEmpty` test on the raw value and let an empty name list match nothing. Stray commas, as in "westeurope,,", are dropped, and repeated names collapse, so "westeurope,westeurope" counts as one region and gets no message. One small gain for single names is that " westeurope" now matches, which follows from ignoring the surrounding spaces.

To produce the message I need the connected account, and only `Read` has it. I could capture a variable from inside the filter delegate and patch the result afterwards, but that hides a side effect in something that is supposed to just read. An optional second delegate on `Read` is clearer: calls that do not pass it behave as before, and it runs in the same try, so the exceptions turned into a 401 or 404 are handled for it as well. `Read` assigns `Message` only when the delegate returns text, so whatever default the result type gives that property survives otherwise.

One ordering detail shifts: the region value is now split before `Read` is called, whereas the present lambda touches `input` only once the account is connected. A null `input` therefore fails before the role's settings are read. That is a programming error in either case, so I accept it in exchange for splitting once and sharing the names between both delegates.

Tests should pin down the two-region union with a template that belongs to both, spaces after the comma, and a mixed request where one region is unmatched, checking both the list and the message. They should also cover null and empty returning all templates, a single unknown region giving an empty list without a message, and a lone comma giving an empty list instead of everything. A role without credentials should still answer 404 when several regions are requested.

@@ -3,6 +3,7 @@
  * connecting to AzureManagement.Instance. Every call that needs credentials goes through Read,
  * which connects, applies the caller's read to the account and turns the outcome into a
  * MicrosoftAzureResultDto with an HTTP status code. Only GetAzureRegions skips credentials.
+ * OS templates can be asked for in several regions at once, as a comma-separated region value.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public class MicrosoftAzureTransaction : ServicesBaseTransaction, IMicrosoftAzureTransaction
     {
+        /// <summary>
+        /// Separates the names in a region value. A space does not, as it may be part of a name.
+        /// </summary>
+        private const char RegionSeparator = ',';
+
         /// <inheritdoc />
         public MicrosoftAzureResultDto GetMicrosoftAzureSettings(MicrosoftAzureDto input)
         {
@@ -28,9 +34,14 @@
         /// <inheritdoc />
         public MicrosoftAzureResultDto GetAzureOsTemplateSettings(int serverRoleId, AzureOsTemplateDto input)
         {
-            // A null or empty region returns every template. ToList runs the filter inside Read's
-            // try, so Data holds a finished list.
-            return Read(serverRoleId, account => account.OsTemplates.Where(t => string.IsNullOrEmpty(input.Region) || t.Regions.Contains(input.Region)).ToList());
+            // A null or empty region returns every template. A value that holds only blanks or
+            // commas names no region and matches none. ToList runs the filter inside Read's try,
+            // so Data holds a finished list.
+            var regions = SplitRegions(input.Region);
+            return Read(
+                serverRoleId,
+                account => account.OsTemplates.Where(t => string.IsNullOrEmpty(input.Region) || regions.Any(r => t.Regions.Contains(r))).ToList(),
+                account => DescribeUnmatched(account, regions));
         }
 
         /// <inheritdoc />
@@ -47,11 +58,35 @@
         }
 
         /// <summary>
-        /// The read delegate runs inside the try, so an UnauthorizedAccessException or
-        /// KeyNotFoundException it raises also becomes a 401 or 404 result. Any other exception
-        /// passes to the caller.
+        /// Splits a region value into its names, trimmed and without blanks or repeats.
         /// </summary>
-        private MicrosoftAzureResultDto Read(int serverRoleId, Func<AzureAccount, object> read)
+        private static List<string> SplitRegions(string region)
+        {
+            return (region ?? string.Empty).Split(RegionSeparator).Select(r => r.Trim()).Where(r => r.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Names the requested regions that no template covers, or returns null when there are none.
+        /// A single region also gives null, because its empty list already tells the caller.
+        /// </summary>
+        private static string DescribeUnmatched(AzureAccount account, List<string> regions)
+        {
+            if (regions.Count < 2)
+            {
+                return null;
+            }
+
+            var unmatched = regions.Where(r => !account.OsTemplates.Any(t => t.Regions.Contains(r))).ToList();
+            return unmatched.Count == 0 ? null : "No OS template is offered in: " + string.Join(", ", unmatched) + ".";
+        }
+
+        /// <summary>
+        /// The delegates run inside the try, so an UnauthorizedAccessException or
+        /// KeyNotFoundException they raise also becomes a 401 or 404 result. Any other exception
+        /// passes to the caller. The optional describe delegate supplies the message of a
+        /// successful result; without it, or when it returns null, the message is not set.
+        /// </summary>
+        private MicrosoftAzureResultDto Read(int serverRoleId, Func<AzureAccount, object> read, Func<AzureAccount, string> describe = null)
         {
             var settings = Office365Data.RoleSettings(Db, serverRoleId);
             // ClientId alone decides whether the role has Azure credentials; without it the answer
@@ -67,7 +102,15 @@
             settings.TryGetValue("SubscriptionId", out var subscriptionId);
             try
             {
-                return new MicrosoftAzureResultDto { Status = (int)HttpStatusCode.OK, Data = read(AzureManagement.Instance.Connect(clientId, clientSecret, subscriptionId)) };
+                var account = AzureManagement.Instance.Connect(clientId, clientSecret, subscriptionId);
+                var result = new MicrosoftAzureResultDto { Status = (int)HttpStatusCode.OK, Data = read(account) };
+                var message = describe?.Invoke(account);
+                if (message != null)
+                {
+                    result.Message = message;
+                }
+
+                return result;
             }
             catch (UnauthorizedAccessException ex)
             {
